When importing a settlement report, the window accepts column mappings that are probably mistakes. The same report column can be chosen for two fields, or no amount column chosen at all, and saving sends that mapping without a word. Since these figures can end up in accounting, the user should see such problems beside the selectors as they choose, including a missing order-number column. Saving a doubtful mapping should first ask for confirmation, defaulting to no, and declining should leave everything as it was. A clean mapping should save as it does today.

The commit step builds a dictionary of six keys from six selectors and then makes one check: the value under external_order_id must not be blank. Everything else goes through. The comment above that check says so outright, with every other field allowed to be null. That is a reasonable contract with the server, but it leaves the user without help in the one place where this window depends on human judgement.

Two mistakes are easy to make here. The first is choosing the same header twice, for instance using one total column for both gross and net. The second is leaving all four amount selectors on "(kosong)", which happens naturally when the suggested map has no usable entry, because the fill helper falls back to index 0. In both cases the mapping is well formed and the request goes out.

Take a report with headers "Order ID" and "Total", where the user picks "Order ID" for the order number and "Total" for both gross and net. Under the present lines the map carries "Total" under gross_amount and under net_amount, with null for the fee, refund and date, and the blank check passes. What I want instead is the sentence: Kolom "Total" dipakai untuk omzet, net cair. It should appear as soon as the second selector changes, and again as a question when the user saves.

A second example is a report where only "Order ID" is chosen. Today the map has that one value and five nulls, and it is sent straight away. With the new check the review reads "Belum ada kolom nominal yang dipilih." and saving asks first. If the user then picks a fee column, the sentence disappears and saving proceeds without a question.

I considered refusing these mappings outright, the way a missing order number is refused. I don't think the window knows enough for that. A report may really have one figure that serves as both gross and net when there are no deductions, and someone may want to match orders without amounts. The existing comment makes the other fields optional on purpose, and a hard stop would break that. A confirmation keeps every mapping that is possible today while making the doubtful ones deliberate.

The question defaults to No, so pressing Enter by reflex does not send the doubtful mapping. It sits before the try block, and before the button is disabled or the status text changes. Declining is therefore a plain return that leaves the selectors, the preview and the button exactly as they were, and the user can correct the mapping and press save again.

The order-number rule stays first and keeps its own message. The live review also mentions a missing order column, because it would be odd for it to list lesser problems and stay silent about the only mandatory one. At save time that sentence can never reach the confirmation, since the blank check has already returned. No user can confirm their way past it.

The structure of the window matters too. The six fields are currently spelled out in the declarations, the construction, the captions, the fill calls and the map. A review that names fields would add yet another copy of that list. I would rather hold the key, the visible name and whether the column is an amount in one table called Fields, and keep the selectors in a dictionary by key. The construction, filling and reading then all walk the same table in the same order, and the review uses the same names as the captions.

The captions must not change as a side effect. Each is currently "Kolom" followed by a short name such as "nomor pesanan" or "net cair", so building it from the table name gives the same text. The six keys and their order also stay as they are, which matters because the map goes to the server. The placeholder argument of MapCombo is never used in its body, so it goes away together with the strings that fed it.

Keeping the review current needs no separate refresh call. Each selector's SelectionChanged handler recomputes the text from all six. During a refill the handler also runs while some selectors are still being rebuilt, but that is harmless: every fill ends by selecting an item in a freshly emptied box, so the last event sees the finished state. The interface does not repaint between those synchronous steps, so no half-built warning should be seen.

For placement, I dock the review at the bottom, above the toolbar, and not inside the scrolling stack. Six captioned selectors take up most of that area, so a line beneath them could be scrolled out of sight, and a line above them would push the selectors around as the user works. Docked, it stays next to the save button. The scroll area still has to be added last to fill what remains, and its comment needs to mention the review instead of the toolbar.

Comparison of headers is exact, which agrees with how a selected string is sent. "Total" and "total" are different columns as far as the map is concerned, so they should not count as a duplicate. A blank header name counts as not chosen, in line with the blank test already applied to the order column. The date column takes part in the duplicate check but does not count as an amount, so choosing only the order and the date still triggers the warning about amounts.

The rule itself works on a map and not on the controls, as an internal static method beside the window's own state, so tests can exercise it without showing a window. They should pin a clean map giving an empty list, the "Total" case giving exactly one sentence with both names in display order, a header used by three fields giving one sentence and not three, and an order-only map giving the amount sentence. A map with all six values null should give two sentences, the order one first.

The constructor keeps its signature, so the module view that opens this window with a channel is unaffected. The new things someone meets are the live review and the extra question on a doubtful mapping. What the server does with a repeated column or with null amounts still has to be checked separately; the window's part is only to make sure the user meant it.

@@ -2,7 +2,8 @@
  * Imports a marketplace settlement report through two awaited calls to App.Api: a preview, then a
  * commit. Picking a file requests a preview, whose header list and suggested mapping fill six
  * column selectors; the preview is kept in _preview and enables the commit button. Committing
- * reads the selectors back into a field-to-header map, requires the order-number column, and sends
+ * reads the selectors back into a field-to-header map, requires the order-number column, asks for
+ * confirmation when the mapping looks doubtful, and sends
  * the map with the preview's import id and the accounting checkbox value. A preview must succeed
  * before any commit, and the commit button stays disabled while either request runs.
  */
@@ -23,12 +24,21 @@
         /// </summary>
         private readonly string _channel;
         private readonly TextBlock _status;
-        private readonly ComboBox _orderCol;
-        private readonly ComboBox _grossCol;
-        private readonly ComboBox _feeCol;
-        private readonly ComboBox _netCol;
-        private readonly ComboBox _refundCol;
-        private readonly ComboBox _dateCol;
+        /// <summary>
+        /// Mapped fields in display order: the key sent to the server, the name shown to the user,
+        /// and whether the column holds an amount.
+        /// </summary>
+        private static readonly (string Key, string Name, bool IsAmount)[] Fields =
+        {
+            ("external_order_id", "nomor pesanan", false),
+            ("gross_amount", "omzet", true),
+            ("fee_amount", "potongan", true),
+            ("net_amount", "net cair", true),
+            ("refund_amount", "refund", true),
+            ("settlement_date", "tanggal", false),
+        };
+        private readonly Dictionary<string, ComboBox> _columns = new Dictionary<string, ComboBox>();
+        private readonly TextBlock _mapReview;
         private readonly CheckBox _postAccounting;
         private readonly Button _commitBtn;
         /// <summary>
@@ -89,22 +99,28 @@
             _status = new TextBlock { Text = "Belum ada file.", Margin = new Thickness(0, 0, 0, 10), TextWrapping = TextWrapping.Wrap };
             center.Children.Add(_status);
 
-            _orderCol = MapCombo("Nomor pesanan *");
-            _grossCol = MapCombo("Omzet / gross");
-            _feeCol = MapCombo("Potongan / fee");
-            _netCol = MapCombo("Net cair");
-            _refundCol = MapCombo("Refund");
-            _dateCol = MapCombo("Tanggal settlement");
-
-            center.Children.Add(Labeled("Kolom nomor pesanan", _orderCol));
-            center.Children.Add(Labeled("Kolom omzet", _grossCol));
-            center.Children.Add(Labeled("Kolom potongan", _feeCol));
-            center.Children.Add(Labeled("Kolom net cair", _netCol));
-            center.Children.Add(Labeled("Kolom refund", _refundCol));
-            center.Children.Add(Labeled("Kolom tanggal", _dateCol));
+            foreach (var field in Fields)
+            {
+                var box = MapCombo();
+                // Also fires while FillCombos rebuilds the lists; the last event sees all six.
+                box.SelectionChanged += (_, _) =>
+                    _mapReview.Text = string.Join(Environment.NewLine, MappingIssues(ReadMap()));
+                _columns[field.Key] = box;
+                center.Children.Add(Labeled("Kolom " + field.Name, box));
+            }
+
+            // Docked above the toolbar so it stays in sight while the selectors scroll.
+            _mapReview = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 8, 0, 0),
+                Foreground = new SolidColorBrush(Color.FromRgb(0xb4, 0x53, 0x09)),
+            };
+            DockPanel.SetDock(_mapReview, Dock.Bottom);
+            root.Children.Add(_mapReview);
 
             // Added last so that DockPanel's default last-child fill gives the selectors all the
-            // space between the intro and the toolbar.
+            // space between the intro and the mapping review.
             root.Children.Add(new ScrollViewer { Content = center, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = root;
         }
@@ -112,7 +128,7 @@
         /// <summary>
         /// Each selector starts empty; FillCombos gives it items only after a preview.
         /// </summary>
-        private static ComboBox MapCombo(string placeholder)
+        private static ComboBox MapCombo()
         {
             return new ComboBox { Height = 34, Margin = new Thickness(0, 0, 0, 8), IsEditable = false };
         }
@@ -180,12 +196,51 @@
                     box.SelectedIndex = 0;
             }
 
-            fill(_orderCol, "external_order_id");
-            fill(_grossCol, "gross_amount");
-            fill(_feeCol, "fee_amount");
-            fill(_netCol, "net_amount");
-            fill(_refundCol, "refund_amount");
-            fill(_dateCol, "settlement_date");
+            foreach (var field in Fields)
+                fill(_columns[field.Key], field.Key);
+        }
+
+        /// <summary>
+        /// Reads the selectors into a map with the same keys as the suggested mapping. A selector
+        /// left on "(kosong)" contributes a null value rather than being omitted.
+        /// </summary>
+        private Dictionary<string, string> ReadMap()
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var field in Fields)
+                map[field.Key] = SelectedColumn(_columns[field.Key]);
+            return map;
+        }
+
+        /// <summary>
+        /// Lists what looks wrong in a mapping, one sentence each; empty when nothing does.
+        /// </summary>
+        internal static List<string> MappingIssues(Dictionary<string, string> map)
+        {
+            var issues = new List<string>();
+            var usedBy = new Dictionary<string, List<string>>();
+            var hasAmount = false;
+            foreach (var field in Fields)
+            {
+                var column = map[field.Key];
+                if (string.IsNullOrWhiteSpace(column))
+                    continue;
+                hasAmount |= field.IsAmount;
+                if (!usedBy.TryGetValue(column, out var names))
+                    usedBy[column] = names = new List<string>();
+                names.Add(field.Name);
+            }
+
+            if (string.IsNullOrWhiteSpace(map["external_order_id"]))
+                issues.Add("Kolom nomor pesanan belum dipilih.");
+            if (!hasAmount)
+                issues.Add("Belum ada kolom nominal yang dipilih.");
+            foreach (var used in usedBy)
+            {
+                if (used.Value.Count > 1)
+                    issues.Add($"Kolom \"{used.Key}\" dipakai untuk {string.Join(", ", used.Value)}.");
+            }
+            return issues;
         }
 
         private async Task CommitAsync()
@@ -193,23 +248,23 @@
             if (_preview == null)
                 return;
 
-            // Uses the same keys as the suggested mapping. A selector left on "(kosong)"
-            // contributes a null value rather than being omitted.
-            var map = new Dictionary<string, string>
-            {
-                ["external_order_id"] = SelectedColumn(_orderCol),
-                ["gross_amount"] = SelectedColumn(_grossCol),
-                ["fee_amount"] = SelectedColumn(_feeCol),
-                ["net_amount"] = SelectedColumn(_netCol),
-                ["refund_amount"] = SelectedColumn(_refundCol),
-                ["settlement_date"] = SelectedColumn(_dateCol),
-            };
+            var map = ReadMap();
             // The order-number column is the only required mapping; every other field may be sent
             // as null.
             if (string.IsNullOrWhiteSpace(map["external_order_id"]))
             {
                 MessageBox.Show(this, "Kolom nomor pesanan wajib dipilih.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+
+            // A doubtful mapping may still be intended, so it is confirmed rather than refused.
+            var issues = MappingIssues(map);
+            if (issues.Count > 0)
+            {
+                issues.Add("Tetap simpan dengan pemetaan ini?");
+                var question = string.Join(Environment.NewLine, issues);
+                if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
             }
 
             try
